The billing record reply is cut into records by assuming every record has the same length: the body is divided by the record count. Real records are not always the same size. A field can come back as null, or as a shorter string, and then every record after it is cut at the wrong offset. The grid fills with garbage, or the read fails partway through. Both layouts, records as columns and records as rows, have this problem. Records should be separated at their real encoded boundaries. Replies that cannot be walked that way should still display as they do today.

Both display methods start from the same parsing steps. They read the record count from the second byte of the reply. If that byte is above 128, they read the following length bytes instead. They take everything after the header as data1. Then they compute strLen as data1.Length / len, and each record is taken with data1.Substring((len - i - 1) * strLen, strLen). The comment above that division says it outright: it assumes all records have equal length, with the example of 3 records in 90 characters giving 30 each. That assumption is the whole problem.

The reply is the raw encoded array. Each record starts with a structure tag and count, followed by typed elements. The record substring is handed to formatData.GetDetailData_DLMS, which probably decodes exactly one structure starting at the first character. A record's length depends on what the meter put in it. If one record has a null-data element (a single tag byte) where the others have a 12-byte date-time octet string, the records differ by 26 characters. Equal division then starts every record boundary in the middle of another record. The same happens if a string field is shorter in one record.

Here is a concrete example with two records. The first is "0202000600000064": a two-member structure holding a null and a double-long-unsigned 100, 16 characters in all. The second is "0202090C" + 24 date-time characters + "0600000065", 42 characters. So data1 is 58 characters and len is 2, which gives strLen = 29. Record 2 is shown first and starts at offset 29, which is inside the date-time octet string. Record 1 is the first 29 characters, so it carries 13 characters of the next record's header and date bytes. Neither cut is a valid structure, and the grid either shows nonsense or the decoder throws.

What I want instead is to measure each record by walking its encoding. Structure and array take a count and then that many elements, measured recursively. Octet, visible and utf8 strings take a length and then that many bytes. Bit-string takes a length in bits, rounded up to bytes. Everything else has a fixed size. Null-data has no content. Boolean, bcd, integer, unsigned and enum take 1 byte. Long and long-unsigned take 2. Double-long, double-long-unsigned, float32 and time take 4. Date takes 5. Long64, long64-unsigned and float64 take 8. Date-time takes 12. A length byte below 0x80 is the length itself. 0x81 to 0x83 say how many length bytes follow. On the example above, the walk ends record 1 at 16 and record 2 at 58, which is exactly data1.Length, so both records come out whole.

I considered making the walk the only path, but that would be a regression. Compact-array, or a tag I have not listed, cannot be measured without much more work. Today such replies at least get through the equal cut, and when the records really are uniform they display correctly. So the walk is used only when it succeeds and ends exactly at the end of data1. If any element is unknown, or a length runs past the end, or the walk stops short (for example because of trailing bytes), I fall back to the old equal-length cut. When records are uniform, the walk gives the same boundaries the division did. For instance, three 30-character records come out at 0, 30 and 60 either way, so correct replies today stay correct.

The count header stays exactly as it is now, including the "len > 128" rule and Convert.ToInt16. The count byte 0x80 is treated as 128 today, and I do not want to change what count a reply produces. Only the cutting of the body changes. A count of 0 still returns before anything is added to the grid, so the capture-object rows or columns stay as the builder left them.

The parsing is duplicated in DisplayLoadProfile and DisplayLoadProfileWithRowInput. Fixing it in one place only would leave the J4/J8 row layout broken while J1/J2 works. So the header parsing and the cutting move into one helper that returns the records in the order the meter sent them. Both display methods then take records[len - i - 1]. That keeps the current ordering: the last record is still shown first and labelled Previous 1, and the row layout keeps its row numbering. The comment that explained offsets 60, 30 and 0 no longer fits, because there is no fixed stride. It becomes a statement in terms of record positions.

The walker has to be strict about bounds, or it will just trade one exception for another. Reading a tag or length checks that two characters remain. It parses with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, so a non-hex character means "cannot walk" rather than a FormatException. That needs the System.Globalization import. After a fixed or length-given size, the new position is checked against data.Length. Structure members stop on the first -1. Because each element consumes at least two characters, a corrupt huge count cannot loop long: it runs out of data and returns -1. Multi-byte lengths are limited to three bytes so the result always fits an int.

I keep the walker and the length reader static, like SqlText. They depend only on the string and position, not on grid state, and that makes it plain that they have no side effects on the control. The splitter reads nothing from the instance either. I leave it as an instance method next to the display methods for symmetry with how the file is laid out.

There are edge cases to check. A negative count (two length bytes above 0x7FFF parse as negative through Convert.ToInt16) did not throw before, because the record loop never ran. Now it throws when the array is allocated, where before it showed no records. If data1.Length is not a multiple of len, the fallback divides exactly as before. The null element I now measure correctly still reaches GetDetailData_DLMS inside its record. What that decoder prints for it, and what GetProfileData does with that text, is unchanged and outside this fix. The 24-character date-time test in both display loops is untouched.

For callers nothing changes in signature: DisplayBilling still passes the raw reply, and the grid builders are unaffected. The only visible difference is that replies whose records differ in length now display correctly instead of being mangled or throwing.

A test should pin down several things. Two records of different lengths, as in the example above, must come back as exactly "0202000600000064" and the 42-character second record. Three uniform 30-character records must give the same substrings the old division produced. A record with an unknown tag, such as 0x13, must fall back to the equal cut. A reply with the 0x81 count form must still read the count from the following byte. Trailing bytes after the last record must trigger the fallback and not drop data. Long and short forms of a string length, such as "0C" versus "820100", must both be measured, and the long form must give 256.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using IniFiles;
@@ -421,18 +422,18 @@
                 DisplayLoadProfileWithRowInput(data);
         }
         /// <summary>
-        /// Display History scroller List where history record listed from current history from left to right
-        /// Each column header,the mouse will displays hisotry record sequence
-        /// </summary>
-        /// <param name="data"></param>
-        private void DisplayLoadProfile(string data)
-        {
-            // The second byte of the reply is the record count, e.g. "0103…" gives 3; a count of 0
-            // leaves the grid with only the capture-object rows.
-            int j = 0;
+        /// Cuts the record array of a profile reply into one hex string per record, in the order the
+        /// meter sent them. Each record is measured by walking its encoded elements, so records of
+        /// different lengths (a null field, a shorter string) are cut at their own boundaries. If the
+        /// walk meets an element it cannot measure, or does not end exactly at the end of the reply,
+        /// the records are cut into equal parts instead.
+        /// </summary>
+        private string[] SplitProfileRecords(string data)
+        {
+            // The second byte of the reply is the record count, e.g. "0103…" gives 3.
             int len = Convert.ToInt16(data.Substring(2, 2), 16);
             if (len == 0)
-                return;
+                return new string[0];
             int len1 = 0;
             // A count byte above 128 holds the number of following length bytes, e.g. "0181C8…"
             // gives len1 = 1 and a count of 0xC8 = 200.
@@ -442,16 +443,45 @@
                 len = Convert.ToInt16(data.Substring(4, len1 * 2), 16);
             }
             string data1 = data.Substring(4 + len1 * 2, data.Length - 4 - len1 * 2);
-            string strRes = string.Empty;
-            // Assumes all records have equal length, e.g. 3 records in 90 characters gives 30
-            // each.
+            string[] records = new string[len];
+            int pos = 0;
+            for (int i = 0; i < len && pos >= 0; i++)
+            {
+                int end = SkipDlmsElement(data1, pos);
+                if (end >= 0)
+                    records[i] = data1.Substring(pos, end - pos);
+                pos = end;
+            }
+            if (pos == data1.Length)
+                return records;
+
+            // Fallback when the encoding cannot be walked: all records are assumed to have equal
+            // length, e.g. 3 records in 90 characters gives 30 each.
             int strLen = data1.Length / len;
             for (int i = 0; i < len; i++)
-            {
-                // Records are taken from the end, so with 3 records of 30 characters i = 0 reads
-                // offset 60, i = 1 offset 30 and i = 2 offset 0; the last record is labelled
-                // Previous 1.
-                strRes = data1.Substring((len - i - 1) * strLen, strLen);
+                records[i] = data1.Substring(i * strLen, strLen);
+            return records;
+        }
+        /// <summary>
+        /// Display History scroller List where history record listed from current history from left to right
+        /// Each column header,the mouse will displays hisotry record sequence
+        /// </summary>
+        /// <param name="data"></param>
+        private void DisplayLoadProfile(string data)
+        {
+            // The records are cut from the reply at their encoded boundaries; a count of 0 leaves
+            // the grid with only the capture-object rows.
+            int j = 0;
+            string[] records = SplitProfileRecords(data);
+            int len = records.Length;
+            if (len == 0)
+                return;
+            string strRes = string.Empty;
+            for (int i = 0; i < len; i++)
+            {
+                // Records are taken from the end, so with 3 records i = 0 shows the third, i = 1
+                // the second and i = 2 the first; the last record is labelled Previous 1.
+                strRes = records[len - i - 1];
                 strRes = formatData.GetDetailData_DLMS(strRes);
 
                 //add col of Previous i 
@@ -482,22 +512,15 @@
             // Parses the reply as DisplayLoadProfile does, but writes each record as a new row
             // whose data cells start at column 2.
             int j = 0;
-            int len = Convert.ToInt16(data.Substring(2, 2), 16);
+            string[] records = SplitProfileRecords(data);
+            int len = records.Length;
             if (len == 0)
                 return;
-            int len1 = 0;
-            if (len > 128)
-            {
-                len1 = len - 128;
-                len = Convert.ToInt16(data.Substring(4, len1 * 2), 16);
-            }
-            string data1 = data.Substring(4 + len1 * 2, data.Length - 4 - len1 * 2);
             string strRes = string.Empty;
-            int strLen = data1.Length / len;
             int rowindex = 0;
             for (int i = 0; i < len; i++)
             {
-                strRes = data1.Substring((len - i - 1) * strLen, strLen);
+                strRes = records[len - i - 1];
                 strRes = formatData.GetDetailData_DLMS(strRes);
 
                 string[] datalist = strRes.Split(',');
@@ -543,6 +566,99 @@
             else
                 strData = (Convert.ToInt64(data) * Math.Pow(10, scaler)).ToString();
             return strData;
+        }
+
+        /// <summary>
+        /// Returns the position just after the encoded element that starts at pos, e.g.
+        /// "0600000064" at 0 gives 10; structures and arrays walk all their members. Returns -1 for
+        /// an unknown tag, a bad length or an element that runs past the end.
+        /// </summary>
+        private static int SkipDlmsElement(string data, int pos)
+        {
+            int tag;
+            if (pos < 0 || pos + 2 > data.Length || !int.TryParse(data.Substring(pos, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tag))
+                return -1;
+            pos += 2;
+            int size;
+            switch (tag)
+            {
+                case 0x00:      //null-data
+                    size = 0;
+                    break;
+                case 0x01:      //array
+                case 0x02:      //structure
+                    int count = ReadDlmsLength(data, ref pos);
+                    if (count < 0)
+                        return -1;
+                    for (int k = 0; k < count && pos >= 0; k++)
+                        pos = SkipDlmsElement(data, pos);
+                    return pos;
+                case 0x04:      //bit-string, length in bits
+                    size = ReadDlmsLength(data, ref pos);
+                    if (size < 0)
+                        return -1;
+                    size = (size + 7) / 8;
+                    break;
+                case 0x09:      //octet-string
+                case 0x0A:      //visible-string
+                case 0x0C:      //utf8-string
+                    size = ReadDlmsLength(data, ref pos);
+                    if (size < 0)
+                        return -1;
+                    break;
+                case 0x03:      //boolean
+                case 0x0D:      //bcd
+                case 0x0F:      //integer
+                case 0x11:      //unsigned
+                case 0x16:      //enum
+                    size = 1;
+                    break;
+                case 0x10:      //long
+                case 0x12:      //long-unsigned
+                    size = 2;
+                    break;
+                case 0x05:      //double-long
+                case 0x06:      //double-long-unsigned
+                case 0x17:      //float32
+                case 0x1B:      //time
+                    size = 4;
+                    break;
+                case 0x1A:      //date
+                    size = 5;
+                    break;
+                case 0x14:      //long64
+                case 0x15:      //long64-unsigned
+                case 0x18:      //float64
+                    size = 8;
+                    break;
+                case 0x19:      //date-time
+                    size = 12;
+                    break;
+                default:        //compact-array and unknown tags are not measured
+                    return -1;
+            }
+            pos += size * 2;
+            return pos <= data.Length ? pos : -1;
+        }
+
+        /// <summary>
+        /// Reads a length at pos and moves pos past it: a byte below 0x80 is the length itself,
+        /// e.g. "0C" gives 12; 0x81 to 0x83 are followed by that many length bytes, e.g. "820100"
+        /// gives 256. Returns -1 for any other form or a length that runs past the end.
+        /// </summary>
+        private static int ReadDlmsLength(string data, ref int pos)
+        {
+            int length;
+            if (pos + 2 > data.Length || !int.TryParse(data.Substring(pos, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
+                return -1;
+            pos += 2;
+            if (length < 0x80)
+                return length;
+            int bytes = length - 0x80;
+            if (bytes < 1 || bytes > 3 || pos + bytes * 2 > data.Length || !int.TryParse(data.Substring(pos, bytes * 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
+                return -1;
+            pos += bytes * 2;
+            return length;
         }
 
         #endregion
